When a single-command request gets a status string other than "ok", it simply fails and the status is thrown away. Callers get only a false `success` and cannot tell why the server refused. Subclasses cannot read error details that follow the status either. The status should stay available after parsing, and error answers should be open to subclasses.

Today `StorageRequestOne.ParseData` reads the leading string with `Binary.ReadString(command.answer, ref si)` into a local `rid`. If `rid.Length > 2` it calls `Fail()` at once, and `rid` goes out of scope. An `onDone` handler then sees `success == false` and nothing else. A refusal cannot be told apart from a parse failure or a missing answer, because `Run` also ends in `Fail()` in those cases. The success path already has a hook, `ParseOkAnswer(ref si)`, with the read position just past the status. The error path has no such hook, so a subclass that wants error fields must override all of `ParseData`.

I want two small things. First, a public `answerStatus` field on `StorageRequestOne` that keeps the status string as read. Second, a virtual `ParseErrorAnswer(string status, ref int i)` that mirrors `ParseOkAnswer` and calls `Fail()` by default. I considered passing the status through `onDone`, but `StorageRequestAnswer` is a delegate type used by every caller, and changing its signature would break them. A field on the request costs callers nothing, since they already receive the request itself in the callback. I keep the `> 2` test exactly as it is, so the split between the ok and error paths does not move.

Edge cases: `answerStatus` is null until `ParseData` has read the string. If `ReadString` throws, the field stays null and `Run` fails the request as before. An empty or two-character status still goes to `ParseOkAnswer`, unchanged. Subclasses that override `ParseData` entirely, which some probably do, never set the field, and that is acceptable because it is documented as set by this parse. The wire format and the request data are untouched.

Example: an answer whose status string is "no_money" (length 8). Today it gives `success == false` and nothing else. After the change it also gives `answerStatus == "no_money"`, and the default `ParseErrorAnswer` still calls `Fail()`, so `success` stays false and `onDone` fires once. An "ok" answer goes through `ParseOkAnswer` as before and leaves `answerStatus == "ok"`. A test should pin down both cases and check that the default error path calls `onDone` exactly once.

@@ -86,6 +86,8 @@
 
 public class StorageRequestOne : StorageRequest {
   public uint cmdID;
+  //Status string read at the start of the answer ("ok" on success), null until ParseData reads it
+  public string answerStatus;
   public StorageRequestOne()
   {
     command = new CommandInfo("single_cmd", null);
@@ -94,11 +96,20 @@
   {
     int si = 0;
     string rid = Binary.ReadString(command.answer, ref si);
+    answerStatus = rid;
     if (rid.Length > 2) { //2 is "ok"
-      Fail();
+      ParseErrorAnswer(rid, ref si);
     } else {
       ParseOkAnswer(ref si);
     }
+  }
+  /// <summary>
+  /// Called when the status string is not "ok". Subclasses may read extra error fields starting at i,
+  /// just past the status string. Fails the request by default.
+  /// </summary>
+  public virtual void ParseErrorAnswer(string status, ref int i)
+  {
+    Fail();
   }
   protected RemoteBackend remoteBackend;
   public override void PrepareCommandData(RemoteBackend rbackend)
